The player's movement and jump settings objects mix tuning values with live values such as accumulated section speed, adjustment ratios, swing speed, area flags and the last button time. Only the jump state and jump type can be put back today, so starting another run with the same player carries leftovers from the previous one unless every field is cleared by hand. Both objects should be able to return their live values to a clean starting point, wholly or by related group, while inspector tuning, backed-up speeds and calculated jump heights stay as they are. Existing behaviour must not change until this is used.

The two classes hold two kinds of data side by side. Some fields are tuning, like constPreCatchJumpMoveSpeed, which a designer sets once. Others are live, like speedChangeRatio, hangTime or lastTime, which are marked NonSerialized and only mean something while the player is moving. The starting value of a live field exists in one place only, its initializer, and an initializer runs once, when the object is constructed.

That is fine for the first run. For a second run on the same object, nothing here brings those values back. The jumping class has Init_JumpState, which puts jumpState back to eJumpState_None, and I know the controller calls it together with Init_JumpType. That covers two fields and leaves the flags, times and recorded heights where they were.

The section speed value shows why this matters. The controller adds to it with movement.addSpeedChangeValue += addRunSpeedVal, so it accumulates. Suppose two sections each add 1.5: the field holds 3.0 when the run ends. If the next run starts with the same object and nobody clears the field, its first section takes it to 4.5. With a proper return to the start, the field is 0 before that section and 1.5 after it.

The button time is a second example. lastButtonTime starts at -10, far enough in the past that no press seems pending, and timeout beside it is 0.15f. Say the last press is recorded at 42.0 and the new run begins at 42.1. The elapsed time is 0.1, which is inside 0.15, so a press from the old run probably still counts as a jump request. With the field back at -10 the elapsed time is 52.1 and the stale press is out of reach.

The simplest alternative is to assign a new Player_ControllerJumping or Player_ControllerMovement. I reject it because the classes are serializable and carry inspector tuning: a fresh object takes the initializers from the source, not what was set in the scene or prefab. It would also drop values worked out at startup. The return has to happen in place, field by field, and has to be choosy about which fields it touches.

Another alternative is to clear the fields from the controller. That spreads knowledge of this file's starting values into another file, and a field added here later would easily be missed there. The class that declares a live value is the right owner of the way back, and Init_JumpState already sets that precedent, so I keep its naming style.

I give each class one entry point, Init_Runtime, built from small public groups. In the movement class these are basic motion, distance, vertical speed, section speed and jump swing. In the jumping class they are the flags, the input and times, and the height record, alongside the two existing state and type methods. The groups matter because not every restart is a full one. A revive in the middle of a run probably wants motion and section speed cleared but the travelled distance kept, which is why Init_Distance stands apart from Init_MoveState.

Several starting values are not zero: the three ratios start at 1.0f, two times start at -10 and lastTime at -1f. If I repeated those literals in the new methods, a later change to one copy would make the first run and the second run differ quietly. So I name them as private constants and use each both in the initializer and in the matching method. The numbers are unchanged, so a newly built object starts exactly as it does today. Constants are not serialized by Unity, so saved scenes and prefabs are not affected.

The ratios are where a naive clear goes wrong. Setting speedChangeRatio, addVerticalSpeedRatio or jumpSwingSpeedChangeRatio to zero along with everything else would probably stop the player dead or flatten the jump, since they are adjustment coefficients. If a run ends with speedChangeRatio at 1.5, it stays 1.5 today; afterwards Init_SpeedChangeArea makes it 1.0.

Jump swing needs its own rule. There is a swing speed and a stored origin for it, so the clean value of jumpSwingSpeed is jumpSwingSpeedOrigin, not zero. If the origin is 4 and the current speed has drifted to 6, the method gives 4. If it runs before anyone assigns the origin, it gives 0, which is what an untouched float field holds anyway. The origin itself is never written here.

tempDistAccumulate is the one awkward field. Unlike distanceAccumulate above it, it has no NonSerialized marker, so Unity serializes it. By its name it is a running amount and not tuning, and leaving it while clearing the distance would probably let a fragment of the old run leak into the new one. I clear both, and say so in a comment on the declaration. I do not add NonSerialized, because that would change what is saved in existing assets for no benefit here.

On the jumping side I deliberately leave the enabled switch, the configured heights and the second set of heights and ratios ending in 2. Those look like values calculated from the tuning, and clearing them would probably leave the next jump with no height until they are worked out again. repeatTime and timeout also stay, since they are settings even though they are not serialized.

The area flags carry a caveat. isInStandJumpArea and its neighbours are presumably driven by trigger contacts. If the player is placed back while already overlapping an area, Unity may not send a new enter event, and the flag would stay false. That suggests calling Init_Runtime before the player is moved to the start position, and it should be checked when the controller adopts it. Nothing calls the new methods yet, so current play stays as it is.

A test should fill every live field with an odd value, call Init_Runtime on each object and compare the fields with those of a new object, with jumpSwingSpeed compared to its origin instead. It should also set unusual tuning values, both backed-up speeds and the calculated heights first, and confirm that none of them moves. A last case should call Init_MoveState alone and check that the distance survives.

@@ -10,6 +10,11 @@
 [Serializable]
 public class Player_ControllerMovement
 {
+	// 런타임 값의 시작 값 (필드 초기값과 Init 함수에서 같이 사용)
+	private const float	START_SPEED_CHANGE_RATIO		= 1.0f;
+	private const float	START_ADD_VERTICAL_SPEED_RATIO	= 1.0f;
+	private const float	START_JUMP_SWING_RATIO			= 1.0f;
+
 	// public attribute
 	public float		runSpeed = 6.5f;				//기본 이동 속도
 	public float		runSpeedMaxLimited = 9.5f;		//최대 이동 속도 제한
@@ -47,18 +52,18 @@
 
 	[NonSerialized]
 	public	int			distanceAccumulate;
-	public	float		tempDistAccumulate;
+	public	float		tempDistAccumulate;					// 직렬화 되지만 런타임 값이므로 Init_Distance에서 함께 초기화
 
 	[NonSerialized]
 	public	CollisionFlags	collisionFlags;
 
 	[NonSerialized]
-	public	float		speedChangeRatio			= 1.0f;			// 속도 조정 계수
+	public	float		speedChangeRatio			= START_SPEED_CHANGE_RATIO;	// 속도 조정 계수
 	[NonSerialized]
 	public	float		hangTime;							// 정점 도달 후 체류 시간
 
 	[NonSerialized]
-	public	float		addVerticalSpeedRatio		= 1.0f;		// 점프 시 속도 계수 추가 계수(추가되는 힘)
+	public	float		addVerticalSpeedRatio		= START_ADD_VERTICAL_SPEED_RATIO;	// 점프 시 속도 계수 추가 계수(추가되는 힘)
 	public	float		speedSmoothing				= 10.0f;	// 가속도의 부드러운 변화를 위한 계수
 	public	float		rotationSmoothing			= 10.0f;	// 회전 변화의 부드러운 변화를 위한 계수
 
@@ -96,10 +101,65 @@
 	public	float		jumpSwingSpeedChangeDirection;				// 점프 스윙 속도
 
 	[NonSerialized]
-	public	float		jumpSwingSpeedChangeRatio	= 1.0f;			// 점프 스윙 속도 조정 계수
+	public	float		jumpSwingSpeedChangeRatio	= START_JUMP_SWING_RATIO;	// 점프 스윙 속도 조정 계수
 
 
 	public	float		constPreCatchJumpMoveSpeed = 9f;	// 강제점프시 도달하는 높이
+
+
+	// runtime value methods
+	// 새로 달리기를 시작할 때 런타임 값을 전부 시작 값으로 되돌림
+	// (인스펙터 설정 값과 백업 값 m_runOriginSpeed, jumpSwingSpeedOrigin은 유지)
+	public void Init_Runtime()
+	{
+		Init_MoveState();
+		Init_Distance();
+		Init_VerticalSpeed();
+		Init_SpeedChangeArea();
+		Init_JumpSwing();
+	}
+
+	public void Init_MoveState()				// 기본 이동 상태
+	{
+		direction = Vector3.zero;
+		speed = 0.0f;
+		velocity = Vector3.zero;
+		isMoving = false;
+		collisionFlags = CollisionFlags.None;
+	}
+
+	public void Init_Distance()					// 누적 거리
+	{
+		distanceAccumulate = 0;
+		tempDistAccumulate = 0.0f;
+	}
+
+	public void Init_VerticalSpeed()			// 수직 속도와 공중 속도
+	{
+		verticalSpeed = 0.0f;
+		inAirVelocity = Vector3.zero;
+		hangTime = 0.0f;
+		addVerticalSpeedRatio = START_ADD_VERTICAL_SPEED_RATIO;
+		verticalSpeedReturnTime = 0.0f;
+	}
+
+	public void Init_SpeedChangeArea()			// 구간속도
+	{
+		speedChangeRatio = START_SPEED_CHANGE_RATIO;
+		addAnimationSpeedModifier_SpeedChangeArea = 0.0f;
+		addSpeedChangeValue = 0.0f;
+		speedChangeAreaCount = 0.0f;
+		speedChangeReturnDirection = 0.0f;
+		speedChangeReturnTime = 0.0f;
+	}
+
+	public void Init_JumpSwing()				// 점프 스윙 속도를 원본으로 되돌림
+	{
+		jumpSwingSpeed = jumpSwingSpeedOrigin;
+		jumpSwingSpeedChangeReturnTime = 0.0f;
+		jumpSwingSpeedChangeDirection = 0.0f;
+		jumpSwingSpeedChangeRatio = START_JUMP_SWING_RATIO;
+	}
 }
 
 
@@ -107,6 +167,11 @@
 public class Player_ControllerJumping
 {
 	//////////////////////////////////////////////
+	// 아직 기록되지 않은 시간을 의미하는 시작 값 (필드 초기값과 Init 함수에서 같이 사용)
+	private const float	START_PREVENT_DIVE_TIME	= -10f;
+	private const float	START_BUTTON_TIME		= -10f;
+	private const float	START_LAST_TIME			= -1f;
+
 	//public attribute
 	public bool		enabled = true;					// 점프 enable check 변수
 
@@ -176,7 +241,7 @@
 	[NonSerialized]
 	public float	jumpUltraHeight2;				// 울트라점프 회전 전 코인점프 계수
 	[NonSerialized]
-	public float	m_timePreventDiveForUltraJump = -10;// 울트라점프하고(-초) 이후에 Dive하는 것을 방지(건너뜀방지)
+	public float	m_timePreventDiveForUltraJump = START_PREVENT_DIVE_TIME;// 울트라점프하고(-초) 이후에 Dive하는 것을 방지(건너뜀방지)
 
 	public bool		isDropJump = true;				// 추락 점프사용 여부
 	public float	jumpDropHeight;					// 추락 점프계수
@@ -202,10 +267,10 @@
 	[NonSerialized]
 	public float	timeout = 0.15f;				// 터치 다운 유지 클릭을 위한 타임 아웃 시간
 	[NonSerialized]
-	public float	lastButtonTime = -10;			// 터치 다운 유지 클릭을 위해 마지막 버튼 클릭 시간 기록
-
-	[NonSerialized]
-	public float	lastTime = -1f;					// 마지막 시간 저장(체공 시간 체크용)
+	public float	lastButtonTime = START_BUTTON_TIME;	// 터치 다운 유지 클릭을 위해 마지막 버튼 클릭 시간 기록
+
+	[NonSerialized]
+	public float	lastTime = START_LAST_TIME;		// 마지막 시간 저장(체공 시간 체크용)
 
 	[NonSerialized]
 	public bool		jumpAutoTrigger;				// 다음 점프를 위한 트리거
@@ -227,6 +292,45 @@
 	// current jump type
 	[NonSerialized]
 	public CommonEnum.JUMP_TYPE		jumpType;
+
+
+	// runtime value methods
+	// 새로 달리기를 시작할 때 런타임 값을 전부 시작 값으로 되돌림
+	// (사용 여부, 점프 계수, 계산된 계수(이름이 2로 끝나는 값), repeatTime, timeout은 유지)
+	public void Init_Runtime()
+	{
+		Init_JumpState();
+		Init_JumpType();
+		Init_JumpFlags();
+		Init_JumpInput();
+		Init_JumpHeightRecord();
+	}
+
+	public void Init_JumpFlags()				// 점프 진행 상태와 점프 영역 체크
+	{
+		isJump2 = false;
+		jumping = false;
+		reachedApex = false;
+		isInStandJumpArea = false;
+		isStandJumpArea = false;
+		isInStandArea = false;
+	}
+
+	public void Init_JumpInput()				// 입력과 시간 기록
+	{
+		inputDiveSwipe = false;
+		jumpAutoTrigger = false;
+		lastButtonTime = START_BUTTON_TIME;
+		lastTime = START_LAST_TIME;
+		m_timePreventDiveForUltraJump = START_PREVENT_DIVE_TIME;
+	}
+
+	public void Init_JumpHeightRecord()			// 충돌 시점의 높이 기록
+	{
+		lastStartHeight = 0.0f;
+		lastEndHeight = 0.0f;
+		lastOffsetHeight = 0.0f;
+	}
 
 
 	// jumpState methods
